The egg rules are covered by one theory that mixes the catch and the roll-off, and the roll-off half tries only one case: an egg starting at step 4 with the wolf in the next pose. Nothing checks that an egg starting earlier passes step 4 uncaught when the wolf is elsewhere, that the other two wrong poses behave the same, or that a wolf turning late still catches an egg waiting at step 4. The score digit cases only ever show 0, 1 and 9. The rules the game rests on should be pinned down more fully.

The first theory, EggIsCaughtOnlyInItsOwnPoseAtStepFourElseRollsOnAndIsGoneAtTen, does two jobs. Its nested loop builds a fresh egg for every status from 0 to 9 and every wolf pose from 0 to 3 with interval 100, runs one Update and checks isVisible. That half is thorough. The second half builds a single egg at status 4 with interval 1, moves it with the wolf in pose (pose + 1) % 4, and checks Status and isVisible up to 9 and then that the egg is gone. That half covers one start and one wrong pose out of many.

That matters because the roll-off is the rule a player actually loses by, and the two things most likely to go wrong in it are untested. One is an egg that reaches step 4 by rolling, not by being built there: an egg that starts at 0 and passes through 4 with the wolf elsewhere must not be caught on the way. The other is the two wrong poses the test never uses, (pose + 2) % 4 and (pose + 3) % 4. A catch check that compared poses loosely, say by side only, would pass the current test's roll-off half for some types and still be wrong.

I want each rule to stand in its own theory so a failure names the rule that broke. The catch half keeps the existing name minus the roll-off part, EggIsCaughtOnlyInItsOwnPoseAtStepFour, and the roll-off becomes MissedEggRollsOnAndIsGoneAtTen with the same four InlineData rows. Renaming a test method is harmless; nothing outside the test runner refers to it.

The catch theory can also be sharpened with a fact its comment already states: with interval 100 one Update only decides the catch. If that is true, Status must still equal the starting status after the Update, for every status and pose. So I check Status next to isVisible inside the nested loop. That pins down that a single Update with a long interval does not advance the egg, which the current assertions never look at.

The roll-off theory loops over every starting status from 0 to 9 and over offsets 1, 2 and 3 from the egg's own pose. For each, it builds an egg at that start with interval 1, updates it with the wolf in the wrong pose, and checks that Status climbs one per Update and the egg stays visible up to 9, then that one further Update makes it vanish. The old case, start 4 with offset 1, is one of the thirty combinations, so no check is lost.

Working two starts through by hand: with start 4 and offset 1, the inner loop runs status from 5 to 9, five Updates with Status 5, 6, 7, 8, 9 and the egg visible each time, then a sixth Update hides it; that is exactly what the old lines check. With start 0, the inner loop runs nine Updates giving Status 1 through 9, including the Update that moves it from 3 to 4 and the one from 4 to 5, both with the wolf elsewhere, so the egg stays visible, and the tenth Update hides it. Start 9 gives an empty inner loop and just the one Update that must hide the egg, which matches the old expectation that a status 9 egg vanishes on its next step.

There is one assumption in that: that an egg built at any status, not only 4, advances one step per Update at interval 1. The comment on the old lines says interval 1 makes each Update advance one step without limiting it to status 4, and the catch theory already builds eggs at every status from 0 to 9 and expects them visible, so eggs at those statuses are valid. I think the assumption is safe.

A third rule the game rests on is not tested at all: the catch is decided on every Update while the egg waits at step 4, not just on the Update that brought it there. In play, the wolf often turns to the chute while the egg already sits at the edge. So a new theory, WolfThatMovesInWhileTheEggWaitsAtStepFourStillCatchesIt, builds an egg at status 4 with interval 100, updates it five times with the wolf in a wrong pose, checking each time that Status stays 4 and the egg is still visible, and then updates once with the wolf in the egg's own pose and expects it gone. It runs for each of the three wrong poses.

Five waiting Updates with interval 100 stay well clear of the step boundary, going by the same reading of interval as counted Updates that the other tests use; the catch theory's single Update at interval 100 not advancing is the same kind of claim. If interval were a time span, interval 1 would not advance the egg on every Update under a default GameTime, so the counted reading is probably the right one.

The score test has a quieter gap. Its cases, 9, 10, 100 and 1000, only ever produce the digits 0, 1 and 9, so the textures for 2 through 8 are never compared with what UpdateScore assigns. A mix-up in the digit-to-texture mapping for any of those would go unnoticed. Adding 0 giving "0000", 1234 giving "1234" and 5678 giving "5678" brings every digit from 0 to 9 into at least one case, and 0 checks the all-padding case. The existing comment's example, 100 giving 0, 1, 0, 0, stays true, and the finally that resets score to 0 covers the new rows too.

I leave the spawn-rate theory alone. Its two rows are specific thresholds of the game, and inventing more would mean guessing values the test has no way to ground. The Egg and Update helpers stay as they are; every new test goes through them, so the header's description of them stays correct. I only add a sentence to the header saying each egg rule now has its own theory run for all four egg types, so the summary matches the file.

What the new tests pin down is this: one Update at a long interval does not move an egg; no wrong pose ever catches, from any starting step, including while rolling through step 4; a missed egg is visible through step 9 and gone on the next step; a wolf arriving while the egg waits at step 4 still catches it; and every digit texture is checked at least once.

@@ -2,7 +2,8 @@
  * Tests egg and score rules one at a time, building eggs by reflection outside the game loop and
  * using the shared Game1 through Gra for score digits and egg spawning. Egg builds any egg type
  * through its four-argument constructor with null first and last arguments; Update calls the egg's
- * public Update with a default GameTime, null, the wolf's pose and true.
+ * public Update with a default GameTime, null, the wolf's pose and true. Each egg rule has its own
+ * theory, run for all four egg types.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
       [InlineData(typeof(EggDownLeft), 1)]
       [InlineData(typeof(EggUpRight), 2)]
       [InlineData(typeof(EggDownRight), 3)]
-      public void EggIsCaughtOnlyInItsOwnPoseAtStepFourElseRollsOnAndIsGoneAtTen(Type type, int pose)
+      public void EggIsCaughtOnlyInItsOwnPoseAtStepFour(Type type, int pose)
       {
          for (int status = 0; status < 10; status++)
          {
@@ -43,27 +44,71 @@
                // With interval 100 one Update only decides the catch: the egg must vanish only at
                // status 4 with the matching pose.
                Assert.Equal(status != 4 || wolfStatus != pose, Gra.Get<bool>(egg, "isVisible"));
+               // Nor may it move: the step stays where it was built.
+               Assert.Equal(status, Gra.Get<int>(egg, "Status"));
             }
          }
-
-         // Interval 1 makes each Update advance one step; with the wolf in the next pose the egg
-         // stays visible from 5 to 9 and vanishes on the tenth Update.
-         object missed = Egg(type, 4, 1);
-         for (int status = 5; status < 10; status++)
-         {
-            Update(missed, (pose + 1) % 4);
-            Assert.Equal(status, Gra.Get<int>(missed, "Status"));
-            Assert.True(Gra.Get<bool>(missed, "isVisible"));
-         }
-         Update(missed, (pose + 1) % 4);
-         Assert.False(Gra.Get<bool>(missed, "isVisible"));
       }
 
       [Theory]
+      [InlineData(typeof(EggUpLeft), 0)]
+      [InlineData(typeof(EggDownLeft), 1)]
+      [InlineData(typeof(EggUpRight), 2)]
+      [InlineData(typeof(EggDownRight), 3)]
+      public void MissedEggRollsOnAndIsGoneAtTen(Type type, int pose)
+      {
+         // Interval 1 makes each Update advance one step; with the wolf in any of the other three
+         // poses the egg stays visible up to 9 and vanishes on the next Update, whatever step it
+         // starts from, even when it rolls through step 4 on the way.
+         for (int start = 0; start < 10; start++)
+         {
+            for (int offset = 1; offset < 4; offset++)
+            {
+               int wolfStatus = (pose + offset) % 4;
+               object missed = Egg(type, start, 1);
+               for (int status = start + 1; status < 10; status++)
+               {
+                  Update(missed, wolfStatus);
+                  Assert.Equal(status, Gra.Get<int>(missed, "Status"));
+                  Assert.True(Gra.Get<bool>(missed, "isVisible"));
+               }
+               Update(missed, wolfStatus);
+               Assert.False(Gra.Get<bool>(missed, "isVisible"));
+            }
+         }
+      }
+
+      [Theory]
+      [InlineData(typeof(EggUpLeft), 0)]
+      [InlineData(typeof(EggDownLeft), 1)]
+      [InlineData(typeof(EggUpRight), 2)]
+      [InlineData(typeof(EggDownRight), 3)]
+      public void WolfThatMovesInWhileTheEggWaitsAtStepFourStillCatchesIt(Type type, int pose)
+      {
+         // With interval 100 the egg stays at step 4 for many Updates and each one decides the
+         // catch again: a wolf that waits in another pose and only then turns still catches it.
+         for (int offset = 1; offset < 4; offset++)
+         {
+            object egg = Egg(type, 4, 100);
+            for (int wait = 0; wait < 5; wait++)
+            {
+               Update(egg, (pose + offset) % 4);
+               Assert.Equal(4, Gra.Get<int>(egg, "Status"));
+               Assert.True(Gra.Get<bool>(egg, "isVisible"));
+            }
+            Update(egg, pose);
+            Assert.False(Gra.Get<bool>(egg, "isVisible"));
+         }
+      }
+
+      [Theory]
+      [InlineData(0, "0000")]
       [InlineData(9, "0009")]
       [InlineData(10, "0010")]
       [InlineData(100, "0100")]
       [InlineData(1000, "1000")]
+      [InlineData(1234, "1234")]
+      [InlineData(5678, "5678")]
       public void ScoreDigits(int score, string digits)
       {
          Gra.NewGame();
